DrawLine never writes to row 0 or column 0, because its per-pixel guard uses strict "> 0" tests. A horizontal line along the top row or a vertical line down the left edge therefore vanishes entirely. It also never plots the starting point, so a zero-length line draws nothing at all. Lines should cover the full 640×480 buffer and include both endpoints.

DrawLine first rejects any line whose endpoints fall outside 0..width or 0..height. It then runs a Bresenham-style walk in one of two branches. The steep branch steps y every iteration and the shallow branch steps x every iteration. In both loops the coordinates move first and the pixel is plotted afterwards, behind a guard of `y1 < mScreenHeight && x1 < mScreenWidth && y1 > 0 && x1 > 0`. The strict comparisons against zero mean index 0 on either axis is never written, even though the endpoint checks accept 0 as a valid coordinate. The existing comment admits that row 0 and column 0 stay unwritten. The move-then-plot order also means the pixel at (x1, y1) is never drawn.

Take (0,0) to (4,0). dx is 4 and dy is 0, so the shallow branch runs. x1 steps through 1, 2, 3 and 4 while y1 stays 0, and every plot fails `y1 > 0`. Nothing appears at all. With the new guard and a start-point plot, the same call writes (0,0), (1,0), (2,0), (3,0) and (4,0). For the documented example (10,10) to (14,12), today's output is (11,10), (12,11), (13,11) and (14,12). Afterwards it is (10,10) followed by the same four pixels. A degenerate call such as (5,5) to (5,5) takes the shallow branch with temp 0 and draws nothing today. Afterwards it writes (5,5).

The fix has two parts. Both loop guards change to `>= 0`. I keep the upper bounds strict (`< mScreenHeight`, `< mScreenWidth`), because the endpoint checks accept x == 640 or y == 480, and those must still be skipped rather than index past the row or the array. Separately, the start pixel is plotted once before branching, using the same bounds-checked guard, since x1 can legally equal mScreenWidth at that point. I prefer this to reordering each loop into plot-then-move. Reordering would drop the far endpoint instead, and changing the loop count would ripple into the error accumulation. A single plot ahead of the loops leaves the stepping arithmetic untouched. The negative half of the guard is redundant at the start point, because the early returns already exclude negatives. I keep it anyway so all three guards read the same.

The comments need updating too. The remark that the "> 0 tests" leave row 0 and column 0 unwritten becomes false and goes. The shallow-branch example must list (10,10) as the first pixel and stop claiming the start pixel is skipped.

A test should pin down several cases. A line along y = 0 and one along x = 0 should fill every pixel including index 0. A single-point line should write exactly that pixel. A line ending at x = 640 or y = 480 should write no out-of-range index, and the rest of its pixels should still appear. The other behaviours stay as they are: out-of-range endpoints still reject the whole line, the loop counts and error stepping do not change, and the far endpoint is still plotted by the final loop step.

@@ -101,6 +101,13 @@
                 iy = 1;
             }
 
+            // Plot the start point here, since each loop step below moves before it plots.
+            if (y1 < mScreenHeight && x1 < mScreenWidth
+                && y1 >= 0 && x1 >= 0)
+            {
+                mPixelData[y1 * mScreenWidth + x1] = color;	//draw dot at x,y
+            }
+
             // Steep lines step y every iteration and step x when error reaches dy. Shallow lines
             // in the else branch do the reverse.
             if (dx < dy)
@@ -117,9 +124,8 @@
                         error -= dy;
                     }
 
-                    // The > 0 tests also leave row 0 and column 0 unwritten.
                     if (y1 < mScreenHeight && x1 < mScreenWidth
-                        && y1 > 0 && x1 > 0)
+                        && y1 >= 0 && x1 >= 0)
                     {
                         mPixelData[y1 * mScreenWidth + x1] = color;	//draw dot at x,y
                     }
@@ -127,9 +133,8 @@
             }
             else
             {
-                // Example: (10,10) to (14,12) gives dx 4, dy 2 and four steps plotting (11,10),
-                // (12,11), (13,11) and (14,12). The start pixel is not written because each step
-                // moves before it plots.
+                // Example: (10,10) to (14,12) gives dx 4, dy 2; the start point (10,10) is
+                // plotted above, then four steps plot (11,10), (12,11), (13,11) and (14,12).
                 temp = dx;//slope < 1
                 for (loop = 0; loop < temp; loop++)
                 {
@@ -143,7 +148,7 @@
                     }
 
                     if (y1 < mScreenHeight && x1 < mScreenWidth
-                        && y1 > 0 && x1 > 0)
+                        && y1 >= 0 && x1 >= 0)
                     {
                         mPixelData[y1 * mScreenWidth + x1] = color;	//draw dot at x,y
                     }
